When AddViewer or TryFlush throws partway, for instance because the stream runs out of room, the writer stays in a half-finished state. A failed AddViewer leaves a truncated store package and addressable blocks for a viewer that does not exist. A failed TryFlush leaves the next flush, including the one on disposal, continuing behind the broken metadata. After a failure in either call the archive should stand where it stood before, so the caller can go on or flush again. Sizes that overflow should be rejected before the stream is touched. Successful calls must produce the same archive.

AddViewer writes two packages, a binary store and a JSON store, each inside a using block, and only afterwards puts the context into Viewers. If anything throws inside the first block, the scope's Dispose still runs. The scope is not marked Uncommitted, so Dispose passes over the rollback branch and goes on to finish the package as though its content were complete. The archive then holds a binary store that names a JSON parent nobody wrote.

The second trace of a failed call is the Series dictionary. WriteStoreBinary fills it in its first pass, before a single zero goes out. If the zero fill then fails, the series ids are already registered, and GetAddressOfBlock hands out positions in a data area that was cut short. No context reaches the caller, so those entries are hard to hit by accident, but they describe something that is not there.

TryFlush has the same weakness with a worse outcome. It sets LastFlush to NextStart, trims, writes viewer metadata, an optional TIFF and the archive finish, and only on the last lines rewinds NextStart to LastFlush. An exception in between skips the rewind. The next TryFlush takes the advanced NextStart as its new LastFlush, so the metadata of the failed attempt counts as permanent content, and writing the same viewer ids again is probably refused as a duplicate. Disposal flushes too, so it probably fails the same way.

Take a flush that starts at 5000, where the viewer package ends at 5600 and the first series package throws. Under the present lines NextStart is left at 5600 or beyond, and a retry begins there with LastFlush set to that value. Under the new lines the catch puts NextStart back to 5000, drops the index entries from 5000 on and cuts the stream there, so a retry begins at 5000 with a clean index.

The writer already knows how to undo a package. The Uncommitted branch of PackageScope.Dispose sets NextStart to the package start, calls Trim and cuts the stream with SetLengthAndPosition. That is the operation I need, except that it goes back exactly one package. I move those three steps into Rollback, which takes any earlier package position, and let the Uncommitted branch call it with the same computed start as before.

I consider opening both store packages as uncommitted and clearing the flag at the end of each. That covers a failure in the binary store, but not one in the JSON store, because by then the binary store is committed and a single scope cannot reach back over it. Remembering NextStart before the first package and rolling back to it covers both with one catch. The cost is that a half-written package may still be finished by its scope just before it is discarded. That is wasted work on a failure path, and if the finish itself throws, its exception reaches the caller in place of the first one, as it can today.

For sizes that overflow I want more than a rollback. Opening a package overwrites whatever the last flush left behind the data, so a viewer that can never fit should be turned away before that happens. The layout arithmetic therefore moves into PlanStore, which runs on numbers alone and returns where each series goes and how many bytes the data area needs. An overflow there still surfaces as an OverflowException, but with the stream untouched.

Planning ahead needs the absolute start of the data area before the package exists. The rollback branch already relies on the content beginning one Record.SizeOf after the package start, so NextStart plus Record.SizeOf is that position. With NextStart at 1000 and 16 blocks of 32 bytes, the voxel blocks begin at 1000 plus the header size and the stats blocks 512 bytes later. The present first pass arrives at the same values from BaseStream.Position once the header is written. I prefer this to relative offsets that need fixing up after the package opens.

The planned positions have to be usable while the store is being written, since the block tables hold them, yet they must not be in Series until the call succeeds. So the per-series tuple becomes a small struct, SeriesLayout, that can answer for the address of a block itself. WriteStoreBinary asks the plan, GetAddressOfBlock asks the registered entry, and both share one range check. The exception type, parameter name and message for a block outside the range stay as they are, and BlockBytes, BlockCount and BinCount keep their names.

One case needs care: AddViewer before StartArchive. NextStart is -1 then, and opening the package is what refuses the call. There is nothing to undo, and a rollback to -1 would be wrong, so the catch applies only when the remembered start is not negative. The planner's positions are meaningless in that situation, but they are never used, because the call fails before anything is stored.

In Rollback I set NextStart and trim the index before touching the stream. If the stream has failed so badly that it cannot be cut, the bookkeeping is still right, and a later attempt starts from the proper position. Ids drawn by a failed AddViewer are not handed back. GetNextId only counts upwards, and a gap in the numbering costs nothing.

For TryFlush I split the writing part into WriteTrailingMetadata, so the try block holds one call and the rewind sits directly after it. The first Trim stays outside the try, which keeps a flush during an open package failing there as it does now. One limit remains: WriteTiff receives StartOfTiff and probably updates the TIFF file start, and cutting the tail does not restore that. The next successful flush with TIFF output writes it again, so I accept this.

After a failed flush the archive has no trailing metadata until the next flush succeeds. That is better than a partial tail, and disposal attempts a flush anyway, so a passing failure now heals itself. On the successful path the order of packages, the zero fill, the tables and the finish stay the same, so archives come out as before. Callers that start an archive, add a viewer, write blocks and flush see no difference.

A test should wrap a memory stream that throws after a chosen number of written bytes. It should fail AddViewer in the zero fill, lift the limit, add the viewer again, write a block and expect TryFlush to return true. A second test should fail a flush midway and compare the result of the retry with an archive whose flush never failed, allowing for the ids already consumed. A third should add a viewer whose sizes overflow right after a flush and check that the stream length has not changed.

@@ -7,7 +7,8 @@
  * truncates the stream, then rewinds to where that metadata began so the next package overwrites
  * it and the next flush writes it again. NextStart also carries state: -1 before StartArchive, the
  * next package position between packages, and the negated content start while a PackageScope is
- * open.
+ * open. A failed AddViewer or TryFlush is undone through Rollback, so the archive carries on from
+ * the package position it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,10 @@
         private long LastFlush;
         private List<Context> Viewers;
         /// <summary>
-        /// Per series id: absolute stream positions of its first voxel block and first stats block,
-        /// the size of one voxel block, the block count across all volumes, and the histogram bin
-        /// count that fixes the stats block size.
-        /// </summary>
-        private Dictionary<long, (long BlockOffset, long StatsOffset, long BlockBytes, long BlockCount, int BinCount)> Series;
+        /// Per series id: where its voxel and stats blocks lie in the stream. A series is listed
+        /// only once both store packages of its viewer are complete.
+        /// </summary>
+        private Dictionary<long, SeriesLayout> Series;
         /// <summary>
         /// Start position and record of each package written so far, in stream order; Trim drops
         /// entries at or past NextStart once that region is about to be rewritten.
@@ -74,7 +74,7 @@
             this.FirstStart = -1;
             this.LastFlush = -1;
             this.Viewers = new List<Context>();
-            this.Series = new Dictionary<long, (long BlockOffset, long StatsOffset, long BlockBytes, long BlockCount, int BinCount)>();
+            this.Series = new Dictionary<long, SeriesLayout>();
             this.RecordIndex = new List<(long Start, Record Record)>();
             this.ViewerForTiff = new Context();
         }
@@ -114,6 +114,19 @@
                 this.RecordIndex.RemoveAt(this.RecordIndex.Count - 1);
             }
             return this.RecordIndex;
+        }
+
+        /// <summary>
+        /// Takes the archive back to an earlier package position: packages from there on, open or
+        /// finished, leave the index and the stream is cut at that point.
+        /// </summary>
+        private void Rollback(long start)
+        {
+            // NextStart and the index are put right before the stream is touched, so they hold even
+            // if the stream refuses the cut.
+            this.NextStart = start;
+            this.Trim();
+            this.BaseStream.SetLengthAndPosition(start);
         }
 
         /// <summary>
@@ -215,19 +228,37 @@
                     }
                 }
             }
-            // The binary store is written first, as a child of the JSON store that follows;
-            // OffsetOrigin records the negated start of its content, which is also where the data
-            // area begins.
-            using (var _ = this.Package(PackageType.StoreBinary, cx.StoreBinaryId, cx.StoreJsonId))
-            {
-                cx.OffsetOrigin = 0 - this.BaseStream.Position;
-                this.WriteStoreBinary(cx, zeroedData: true);
-            }
-            // The JSON store is parented to the viewer, whose own package is written only by
-            // TryFlush.
-            using (var _ = this.Package(PackageType.Store, cx.StoreJsonId, cx.ViewerId))
-            {
-                WriterTools.WriteStoreJson(this.BaseStream, cx, cx.StoreJsonId, cx.StoreBinaryId, cx.OffsetOrigin);
+            // Planning works on numbers alone, so sizes that overflow fail before the stream is
+            // touched. The data area begins right after the header of the next package.
+            var start = this.NextStart;
+            var layout = PlanStore(cx, checked(start + Record.SizeOf), out var dataBytes);
+            try
+            {
+                // The binary store is written first, as a child of the JSON store that follows;
+                // OffsetOrigin records the negated start of its content, which is also where the
+                // data area begins.
+                using (var _ = this.Package(PackageType.StoreBinary, cx.StoreBinaryId, cx.StoreJsonId))
+                {
+                    cx.OffsetOrigin = 0 - this.BaseStream.Position;
+                    this.WriteStoreBinary(cx, layout, dataBytes, zeroedData: true);
+                }
+                // The JSON store is parented to the viewer, whose own package is written only by
+                // TryFlush.
+                using (var _ = this.Package(PackageType.Store, cx.StoreJsonId, cx.ViewerId))
+                {
+                    WriterTools.WriteStoreJson(this.BaseStream, cx, cx.StoreJsonId, cx.StoreBinaryId, cx.OffsetOrigin);
+                }
+            }
+            catch when (start >= 0)
+            {
+                // Both packages go, even if only the second one failed. A negative start means that
+                // no package could be opened here, so there is nothing to undo.
+                this.Rollback(start);
+                throw;
+            }
+            foreach (var planned in layout)
+            {
+                this.Series[planned.Key] = planned.Value;
             }
             if (!ViewerForTiff.IsValid)
             {
@@ -238,42 +269,56 @@
         }
 
         /// <summary>
-        /// Write a single store binary package, and save metadata in the Series set.
-        /// </summary>
-        private void WriteStoreBinary(Context cx, bool zeroedData)
+        /// Assigns each series of the viewer its place in a data area beginning at dataStart, and
+        /// gives the size of that area. Neither the stream nor the Series set is touched.
+        /// </summary>
+        private static Dictionary<long, SeriesLayout> PlanStore(Context cx, long dataStart, out long dataBytes)
+        {
+            var channels = cx.Viewer.Channels;
+            var layout = new Dictionary<long, SeriesLayout>();
+            var next = dataStart;
+            for (var c = 0; c < channels.Length; c++)
+            {
+                for (var l = 0; l < channels[c].Levels.Length; l++)
+                {
+                    if (cx.SeriesIds[c][l] > 0)
+                    {
+                        var s = channels[c].Levels[l];
+                        // totalBlocks is the count of blocks across all volumes.
+                        // For example, Length 3 with BlockCount 4 gives 12 blocks.
+                        var totalBlocks = checked(s.Length * s.BlockCount);
+                        long statsBytes = BlockStats.GetSerializedSize(s.BinCount);
+                        // Example: with dataStart 1000, a first series with 6 total blocks of 100
+                        // bytes gets BlockOffset 1000 and StatsOffset 1600; its six stats blocks
+                        // follow, and the next series starts after both.
+                        var statsOffset = checked(next + (totalBlocks * s.BlockBytes));
+                        layout[cx.SeriesIds[c][l]] = new SeriesLayout
+                        {
+                            BlockOffset = next,
+                            StatsOffset = statsOffset,
+                            BlockBytes = s.BlockBytes,
+                            StatsBytes = statsBytes,
+                            BlockCount = totalBlocks,
+                            BinCount = s.BinCount,
+                        };
+                        next = checked(statsOffset + (totalBlocks * statsBytes));
+                    }
+                }
+            }
+            dataBytes = checked(next - dataStart);
+            return layout;
+        }
+
+        /// <summary>
+        /// Write the content of a single store binary package as laid out by PlanStore.
+        /// </summary>
+        private void WriteStoreBinary(Context cx, Dictionary<long, SeriesLayout> layout, long remainingDataNeeded, bool zeroedData)
         {
             // Writes five regions in order: the data area holding each series' voxel blocks then
             // stats blocks, per-volume block tables, volume records, series records, and a fixed
             // section plus an index of region offsets measured from the data start.
             var channels = cx.Viewer.Channels;
-            var seriesCount = 0L;
-            var remainingDataNeeded = 0L;
-            for (var c = 0; c < channels.Length; c++)
-            {
-                for (var l = 0; l < channels[c].Levels.Length; l++)
-                {
-                    if (cx.SeriesIds[c][l] > 0)
-                    {
-                        seriesCount++;
-                        var s = channels[c].Levels[l];
-                        // totalBlocks is the count of blocks across all volumes.
-                        // For example, Length 3 with BlockCount 4 gives 12 blocks.
-                        var totalBlocks = checked(s.Length * s.BlockCount);
-                        // Example: starting at position 1000 with nothing reserved yet, a series
-                        // with 6 total blocks of 100 bytes gets BlockOffset 1000 and StatsOffset
-                        // 1600; its six stats blocks follow, and the next series starts after
-                        // both.
-                        this.Series[cx.SeriesIds[c][l]] = (
-                            checked(this.BaseStream.Position + remainingDataNeeded),
-                            checked(this.BaseStream.Position + remainingDataNeeded + checked(totalBlocks * s.BlockBytes)),
-                            s.BlockBytes,
-                            totalBlocks,
-                            s.BinCount);
-                        remainingDataNeeded = checked(remainingDataNeeded + (totalBlocks * s.BlockBytes));
-                        remainingDataNeeded = checked(remainingDataNeeded + (totalBlocks * BlockStats.GetSerializedSize(s.BinCount)));
-                    }
-                }
-            }
+            var seriesCount = (long)layout.Count;
             var offsets = new long[Constants.StoreSectionCount];
             offsets[Constants.StoreSection_Data] = this.BaseStream.Position;
             // Zeroes go out in 8192-byte chunks with a shorter final one; remainingZeroes turns
@@ -319,10 +364,10 @@
                             long x = checked(ix * s.BlockCount);
                             for (long bk = 0; bk < s.BlockCount; bk++)
                             {
-                                // The positions come from the Series entry set in the first pass
-                                // and are absolute stream offsets.
-                                list[0][bk] = this.GetAddressOfBlock(cx.SeriesIds[c][l], checked(x + bk), false).BlockOffset;
-                                list[2][bk] = this.GetAddressOfBlock(cx.SeriesIds[c][l], checked(x + bk), true).BlockOffset;
+                                // The positions come from the planned layout, because the series is
+                                // not registered yet, and are absolute stream offsets.
+                                list[0][bk] = layout[cx.SeriesIds[c][l]].GetAddress(checked(x + bk), false).BlockOffset;
+                                list[2][bk] = layout[cx.SeriesIds[c][l]].GetAddress(checked(x + bk), true).BlockOffset;
                             }
                             this.BaseStream.WriteArray(list[0]);
                             this.BaseStream.WriteArray(list[1]);
@@ -458,16 +503,7 @@
         /// </summary>
         public (long BlockOffset, long BlockBytes) GetAddressOfBlock(long seriesId, long block, bool isStats)
         {
-            var seriesOffset = Series[seriesId];
-            if (block < 0 || block >= seriesOffset.BlockCount)
-            {
-                throw new ArgumentOutOfRangeException(nameof(block), $"Index {block} is not within the series total count of {seriesOffset.BlockCount}.");
-            }
-            var seriesStart = isStats ? seriesOffset.StatsOffset : seriesOffset.BlockOffset;
-
-            var blockBytes = isStats ? BlockStats.GetSerializedSize(seriesOffset.BinCount) : seriesOffset.BlockBytes;
-            long start = checked(seriesStart + (block * blockBytes));
-            return (start, blockBytes);
+            return Series[seriesId].GetAddress(block, isStats);
         }
 
         /// <summary>
@@ -484,6 +520,30 @@
             this.LastFlush = this.NextStart;
             this.Trim();
 
+            try
+            {
+                this.WriteTrailingMetadata();
+            }
+            catch
+            {
+                // Without this the next flush would start behind the metadata of the failed one
+                // instead of replacing it.
+                this.Rollback(this.LastFlush);
+                throw;
+            }
+            // Rewinding makes the next package overwrite the metadata and finish; their index
+            // entries stay until the next Trim.
+            this.BaseStream.Position = this.NextStart = this.LastFlush;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes everything that follows the stores in a flushed archive, from NextStart on, and
+        /// truncates the stream behind it. TryFlush rewinds afterwards.
+        /// </summary>
+        private void WriteTrailingMetadata()
+        {
             // Viewer and series packages are produced on each flush from the current Context, so
             // UpdateViewer changes are picked up.
             foreach (var context in this.Viewers)
@@ -507,11 +567,6 @@
             WriterTools.WriteArchiveFinish(this.BaseStream, this.FirstStart, GetNextId(), this.RecordIndex, Record.SizeOf);
             // Truncation removes anything left beyond the finish by earlier, longer flushes.
             this.BaseStream.SetLength(this.BaseStream.Position);
-            // Rewinding makes the next package overwrite the metadata and finish; their index
-            // entries stay until the next Trim.
-            this.BaseStream.Position = this.NextStart = this.LastFlush;
-
-            return true;
         }
 
         private void WriteViewerMetadata(IWriterViewerContext context)
@@ -636,6 +691,37 @@
         }
 
         /// <summary>
+        /// Place of one series in a data area: absolute stream positions of its first voxel block
+        /// and first stats block, the size of one block of each kind, the block count across all
+        /// volumes, and the histogram bin count that fixes the stats block size.
+        /// </summary>
+        private readonly struct SeriesLayout
+        {
+            public long BlockOffset { get; init; }
+
+            public long StatsOffset { get; init; }
+
+            public long BlockBytes { get; init; }
+
+            public long StatsBytes { get; init; }
+
+            public long BlockCount { get; init; }
+
+            public int BinCount { get; init; }
+
+            public (long BlockOffset, long BlockBytes) GetAddress(long block, bool isStats)
+            {
+                if (block < 0 || block >= this.BlockCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(block), $"Index {block} is not within the series total count of {this.BlockCount}.");
+                }
+                var seriesStart = isStats ? this.StatsOffset : this.BlockOffset;
+                var size = isStats ? this.StatsBytes : this.BlockBytes;
+                return (checked(seriesStart + (block * size)), size);
+            }
+        }
+
+        /// <summary>
         /// Brackets one package: the constructor opens it at NextStart and writes its header, and
         /// Dispose either finishes it or discards it. Scopes cannot nest, since an open scope
         /// leaves NextStart negative.
@@ -677,9 +763,7 @@
                 {
                     // Rollback: steps back one Record.SizeOf header from the content start to the
                     // package start, drops its index entry through Trim and cuts the stream there.
-                    this.Writer.NextStart = checked(this.Writer.ContentStart - Record.SizeOf);
-                    this.Writer.Trim();
-                    this.Writer.BaseStream.SetLengthAndPosition(this.Writer.NextStart);
+                    this.Writer.Rollback(checked(this.Writer.ContentStart - Record.SizeOf));
                     return;
                 }
                 // A positive NextStart means no package is open, so there is nothing to finish.
